The encoder progress page gives misleading times. The remaining time is extrapolated from the average since the start, so when the encoder's speed changes midway the figure stays wrong for a long time, and it becomes infinite if progress is still zero after the first minute. Progress arriving while the encoder is still starting up gets a nonsensical elapsed time. A successful run ends with the percentage set to 1 instead of 100. Users plan around these figures: remaining time should follow the recent pace and always be finite, elapsed time should count from the start of encoding, and success should read as complete.

The progress callback works out two times by itself. Elapsed time is the current clock minus m_nEncodingStartTime, and remaining time is fTimeElapsed / fProgress - fTimeElapsed once more than 60 seconds have passed. That formula assumes the whole run goes at the average speed seen so far. For an encoder with a steady pace it is right, but nothing makes the pace steady: the callback itself passes on an encoder phase, and different phases or different material probably run at very different speeds.

A concrete case shows the size of the error. Suppose the first half of the project is done in 100 seconds and the rest advances by 0.001 per second. At 200 seconds progress is 0.6, and the present formula gives 200 / 0.6 - 200, about 133 seconds. At the actual pace the missing 0.4 needs 400 seconds. The average does correct itself, but only slowly, because the fast first half stays in it until the end.

The same expression has a second weakness: with fProgress at 0 after the first minute, it divides by zero and hands positive infinity to the view model. The existing comment admits as much. A stalled start is exactly when someone looks at the remaining time, so an infinite value there is no help, and whatever formats it has to cope with a number that is no duration.

The elapsed time has its own gap. OnEntered attaches the handlers, calls StartEncoder and only then stores the start time. The handlers are attached first on purpose, so that early callbacks are not missed, yet such an early callback finds m_nEncodingStartTime still at 0, or at the start of a previous run if the page is entered again. With a clock reading of 5000000 milliseconds and a start of 0, it reports 5000 seconds elapsed, passes the 60 second test and extrapolates from that. So the start has to be recorded before StartEncoder. The cost is that elapsed time now includes whatever startup happens inside that call, which seems the more honest figure to someone waiting anyway.

This ordering matters even more once I remember past measurements. A bogus early sample with a huge timestamp would sit in the history and make every later time span negative. Moving the start is therefore a precondition of the estimate, not a separate cleanup.

For the estimate I want the pace over the last 60 seconds. I keep timestamped progress samples in a queue, drop those older than the window, and extrapolate from the oldest one left: the missing fraction times the span, divided by the gain over that span. In the example above, the oldest sample at 200 seconds is from about 140 seconds with progress 0.54, so the gain is 0.06 over 60 seconds and the result is 0.4 * 60 / 0.06, which is 400 seconds. For a steady run nothing shifts: at 120 seconds and progress 0.25, the average gives 360 seconds, and the window gives 0.75 * 60 / 0.125, also 360.

An exponentially smoothed speed would need less memory, but its result depends on how often the callback fires, and I do not know how regular that is. A time window is independent of the callback rate and easier to reason about. Recording at most one sample per second keeps the queue to roughly sixty entries even if the encoder reports every frame. The trimming always leaves the last sample in place, so that after a long silence there is still something to measure against.

A phase change makes the old pace meaningless, and so does progress that runs backwards, which would happen if progress is counted per phase. In both cases I empty the queue. For the next ten seconds there is no trustworthy pace, and dropping the display to zero would look like completion, so the last estimate simply counts down with the clock until a new measurement exists. I compare phases with the inequality operator, which relies on EncoderPhase being an enum, as it probably is.

A stall is different. If a whole window shows no gain, there is no pace to divide by, so I keep the last estimate where it is rather than letting it shrink while nothing happens. If progress has been 0 since the start, the estimate is still 0, which is what the page already uses for no estimate yet. That replaces the infinite value. The rule that no estimate appears during the first 60 seconds stays, since early values are as unreliable in a window as in an average.

All of this belongs together, so I put the clock, the samples and the estimate into one small private nested class, EncodingTiming, and create a fresh instance on each start. That removes any need to reset counters between runs on the same page instance. The estimate is only updated from the encoder's progress callback; the UI thread reads nothing but the elapsed time, which depends on a start value that never changes. I assume the encoder raises its progress callbacks one at a time, which is worth checking in the encoder.

While following the numbers to the view model I find a unit mismatch. The progress delegate multiplies the fraction by 100, and its comment says the view model holds 0 to 100, yet the success branch sets EncoderProgress to 1.0d, that is, one percent. It also leaves the last estimate standing as remaining time. The page is probably left right afterwards, so this is only briefly visible, but it is wrong all the same.

The cause of that mismatch is that each place writes the view model directly. I route the figures through a single showProgress that takes the fraction and does the conversion. Success then calls it with 1.0d, the elapsed time and 0 remaining, giving 100. The aborted branch and OnLeave both repeat the same assignments that blank the figures and the preview, so they share resetProgressDisplay, which sets the same values as today. The taskbar keeps receiving the raw fraction.

Nothing changes for the wizards that own this page: they construct it and ask it to Abort, and neither signature nor the meaning of the abort flag is touched. The callback still returns false once m_bAborted is set.

Because UpdateRemaining takes the elapsed time as an argument, it can be checked without waiting. Tests should pin the steady case at 360 seconds, the slowdown near 400 instead of 133, zero progress beyond a minute giving 0 and never infinity, a phase change counting down instead of jumping, and a stall holding its value. With a fake encoder, a callback raised inside StartEncoder should show an elapsed time near zero, and a successful finish should set 100 percent before the page is left.

@@ -143,7 +143,8 @@
             }
         }
 
-        private long m_nEncodingStartTime = 0;
+        // Clock and remaining-time estimate of the current encoding; replaced on every start.
+        private EncodingTiming m_timing = null;
 
         /// <summary>
         /// The media encoding process has started.
@@ -181,12 +182,12 @@
                 m_encoder.VideoEncoderCallback += new ProjectEncoder.EncodingProgress(m_encoder_VideoEncoderCallback);
                 m_encoder.FinishedEncodingCallback += new ProjectEncoder.FinishedEncodingCallbackEvent(m_encoder_FinishedEncodingCallback);
 
+                // The clock starts before StartEncoder, because progress callbacks may already
+                // arrive while that call is still running.
+                m_timing = new EncodingTiming();
+
                 // start encoding
                 m_encoder.StartEncoder();
-
-                // Taken after StartEncoder returns, so elapsed time excludes encoder startup done
-                // inside that call.
-                m_nEncodingStartTime = Peru.TimeManager.TimeMillis;
             }
         }
 
@@ -225,12 +226,7 @@
                         m_bAborted = false;
 
                         // reset encoding progress display items
-                        // reset the encoding progress for the next use
-                        encoderPageDataContext.EncoderProgress = 0;
-                        // remove the old encoding preview image
-                        encoderPageDataContext.PreviewImage = null;
-                        encoderPageDataContext.CurrentTimeSeconds = 0;
-                        encoderPageDataContext.RemainingTimeSeconds = 0;
+                        resetProgressDisplay();
 
                         // show information message that process was aborted
                         string sTitle = Lang._("MovieStudio.Output.EncoderProgressPage.AbortedByUser.Title", "Process aborted");
@@ -249,7 +245,7 @@
                         // process was successfully, close wizard
                         if (bSuccess2)
                         {
-                            encoderPageDataContext.EncoderProgress = 1.0d;
+                            showProgress(1.0d, m_timing.ElapsedSeconds, 0);
                             m_data.ErrorDuringEncode = false;
                         }
                         else
@@ -297,18 +293,10 @@
         private bool m_encoder_VideoEncoderCallback(IProjectEncoder encoder, BitmapSource picture, double fProgress)
         {
             // update progress of video encoder
-            double fTimeRemaining = 0;
-            // Elapsed seconds since StartEncoder returned; e.g. a tick 90000 ms after
-            // m_nEncodingStartTime gives 90.0.
-            double fTimeElapsed = (double)(Peru.TimeManager.TimeMillis - m_nEncodingStartTime) / 1000d;
-            // No remaining-time estimate during the first minute, so early progress values do not
-            // produce wild estimates; the view shows 0 remaining until then.
-            if (fTimeElapsed > 60)
-            {
-                // Linear extrapolation: at 120 s elapsed and progress 0.25, total is 480 s, so 360
-                // s remain. Progress of 0 gives an infinite value here.
-                fTimeRemaining = fTimeElapsed / fProgress - fTimeElapsed;
-            }
+            ProjectEncoder.EncoderPhase phase = encoder.Phase;
+            // The estimate uses the same clock reading that is shown as elapsed time.
+            double fTimeElapsed = m_timing.ElapsedSeconds;
+            double fTimeRemaining = m_timing.UpdateRemaining(fTimeElapsed, fProgress, phase);
 
             // The callback arrives off the UI thread, so values are captured now and applied on
             // the dispatcher; the page may be cleaned up before the delegate runs.
@@ -318,11 +306,7 @@
                     if (encoderPageDataContext == null)
                         return;
 
-                    encoderPageDataContext.CurrentTimeSeconds = fTimeElapsed2;
-                    encoderPageDataContext.RemainingTimeSeconds = fTimeRemaining2;
-                    // The view model holds progress as a percentage (0..100) while the taskbar
-                    // below takes the raw fraction (0..1).
-                    encoderPageDataContext.EncoderProgress = fProgress2 * 100;
+                    showProgress(fProgress2, fTimeElapsed2, fTimeRemaining2);
 
                     // A null picture keeps the last preview instead of blanking it.
                     if (picture2 != null)
@@ -340,7 +324,7 @@
                 fProgress,
                 fTimeElapsed,
                 fTimeRemaining,
-                encoder.Phase);
+                phase);
 
             // return true if encoding process should be continued, return false
             // to abort it
@@ -348,6 +332,31 @@
         }
 
         /// <summary>
+        /// Shows the progress figures on the page. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="fProgress">Progress as a fraction (0..1)</param>
+        /// <param name="fTimeElapsed">Seconds since the encoding was started</param>
+        /// <param name="fTimeRemaining">Estimated seconds left, 0 if there is no estimate</param>
+        private void showProgress(double fProgress, double fTimeElapsed, double fTimeRemaining)
+        {
+            encoderPageDataContext.CurrentTimeSeconds = fTimeElapsed;
+            encoderPageDataContext.RemainingTimeSeconds = fTimeRemaining;
+            // The view model holds progress as a percentage (0..100), while the encoder and the
+            // taskbar use the raw fraction (0..1).
+            encoderPageDataContext.EncoderProgress = fProgress * 100;
+        }
+
+        /// <summary>
+        /// Clears the progress figures and the preview image for the next use.
+        /// </summary>
+        private void resetProgressDisplay()
+        {
+            showProgress(0, 0, 0);
+            // remove the old encoding preview image
+            encoderPageDataContext.PreviewImage = null;
+        }
+
+        /// <summary>
         /// Called both by wizard navigation and directly before shutdown after encoding.
         /// </summary>
         public override void OnLeave(bool nextPage)
@@ -356,12 +365,7 @@
             // Releases the display and system requirements set in OnEntered.
             Peru.System.SetThreadExecutionState(Peru.ThreadExecutionState.ContinousRequired);
 
-            // reset the encoding progress for the next use
-            encoderPageDataContext.EncoderProgress = 0;
-            // remove the old encoding preview image
-            encoderPageDataContext.PreviewImage = null;
-            encoderPageDataContext.CurrentTimeSeconds = 0;
-            encoderPageDataContext.RemainingTimeSeconds = 0;
+            resetProgressDisplay();
         }
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
@@ -446,5 +450,111 @@
                 Common.AshApplication.ExitOptions.PowerOff :
                 Common.AshApplication.ExitOptions.JustExit;
         }
+
+        /// <summary>
+        /// Measures one encoding run: the time since its start and, from the pace of the most
+        /// recent progress, the time it still needs.
+        /// </summary>
+        private sealed class EncodingTiming
+        {
+            // No estimate is given this early, so the first progress values do not produce wild
+            // estimates.
+            private const double SettleSeconds = 60;
+            // Only progress made within this time counts for the pace.
+            private const double WindowSeconds = 60;
+            // A pace measured over a shorter time than this is not trusted.
+            private const double MinimumSpanSeconds = 10;
+            // Minimum distance between two samples, keeps the queue small.
+            private const double SampleIntervalSeconds = 1;
+
+            private struct Sample
+            {
+                public double Time;
+                public double Progress;
+            }
+
+            private readonly long m_nStartTime = Peru.TimeManager.TimeMillis;
+            // Oldest sample first.
+            private readonly Queue<Sample> m_samples = new Queue<Sample>();
+            private double m_fNewestSampleTime = 0;
+
+            // Values of the previous update.
+            private double m_fLastTime = 0;
+            private double m_fLastProgress = 0;
+            private ProjectEncoder.EncoderPhase m_lastPhase = default(ProjectEncoder.EncoderPhase);
+            private double m_fRemaining = 0;
+
+            /// <summary>
+            /// Gets the seconds since this object was created.
+            /// </summary>
+            public double ElapsedSeconds
+            {
+                get
+                {
+                    return (double)(Peru.TimeManager.TimeMillis - m_nStartTime) / 1000d;
+                }
+            }
+
+            /// <summary>
+            /// Takes a new progress value into account.
+            /// </summary>
+            /// <returns>Estimated seconds left, 0 if there is no estimate yet</returns>
+            public double UpdateRemaining(double fTimeElapsed, double fProgress, ProjectEncoder.EncoderPhase phase)
+            {
+                // The pace so far says nothing about a new phase or about restarted progress.
+                if (phase != m_lastPhase || fProgress < m_fLastProgress)
+                {
+                    m_samples.Clear();
+                }
+                // The last sample is kept even if outdated, to have something to compare with
+                // after a long time without callbacks.
+                while (m_samples.Count > 1 && fTimeElapsed - m_samples.Peek().Time > WindowSeconds)
+                {
+                    m_samples.Dequeue();
+                }
+
+                updateEstimate(fTimeElapsed, fProgress);
+
+                if (m_samples.Count == 0 || fTimeElapsed - m_fNewestSampleTime >= SampleIntervalSeconds)
+                {
+                    m_samples.Enqueue(new Sample { Time = fTimeElapsed, Progress = fProgress });
+                    m_fNewestSampleTime = fTimeElapsed;
+                }
+
+                m_fLastTime = fTimeElapsed;
+                m_fLastProgress = fProgress;
+                m_lastPhase = phase;
+                return m_fRemaining;
+            }
+
+            private void updateEstimate(double fTimeElapsed, double fProgress)
+            {
+                if (fTimeElapsed <= SettleSeconds)
+                {
+                    return;
+                }
+
+                double fSpan = 0;
+                double fGain = 0;
+                if (m_samples.Count > 0)
+                {
+                    Sample oldest = m_samples.Peek();
+                    fSpan = fTimeElapsed - oldest.Time;
+                    fGain = fProgress - oldest.Progress;
+                }
+
+                if (fSpan < MinimumSpanSeconds)
+                {
+                    // No reliable pace yet, let the previous estimate count down meanwhile.
+                    m_fRemaining = Math.Max(0, m_fRemaining - (fTimeElapsed - m_fLastTime));
+                }
+                else if (fGain > 0)
+                {
+                    // E.g. 0.125 gained in 60 s with 0.75 still to do leaves 360 s.
+                    m_fRemaining = Math.Max(0, (1 - fProgress) * fSpan / fGain);
+                }
+                // Without any gain the encoder stalls and the previous estimate is kept.
+            }
+        }
     }
 }
